A voucher keeps its debtor and creditor totals in two stored fields that nothing recalculates. Every caller that builds or edits rows has to add up the amounts itself, and nothing on the voucher can say whether it balances. Nothing checks either that a row agrees with the middles under it, or that a middle agrees with its formals. I want a voucher that can refresh its totals from its rows on request, report whether it balances, and confirm that each level's amounts match the level below. Code that sets the totals by hand must keep working unchanged.

Today docClass carries debtorSum and creditorSum as plain decimal fields. Its own summary says they are stored values, not computed from docRows. The class has no members other than fields, so any code that adds, removes or changes a row must total the amounts somewhere else and write them back. Each place that builds a voucher probably repeats the same loop over docRows. The voucher-building code in the loan center, for example, creates a fresh docRowClass array and fills it in. Wherever such a loop is forgotten, the stored totals drift away from the rows without any sign.

The voucher is a tree. A docRowClass can hold docMiddles, and a docMiddleClass can hold docFormals. Every level repeats the debtor and creditor fields. In the usual layering the row amount should equal the total of its middles, and a middle amount should equal the total of its formals. Nothing in these classes states that rule or lets anyone test it. A caller who wants to know whether a voucher hangs together has to walk three levels of arrays by hand, null-checking each one, because every array starts null.

What I want is a set of small, opt-in operations on the voucher classes themselves. docClass gets RecalculateSums, which sets debtorSum and creditorSum from the rows. It gets IsBalanced, which compares the two stored totals. It also gets RowsMatchChildren, which walks rows and middles and reports whether each parent agrees with its children. docRowClass gets SumMiddles and MatchesMiddles. docMiddleClass gets the same pair over its formals, named SumFormals and MatchesFormals.

I deliberately leave debtorSum and creditorSum as public fields and do not turn them into computed properties. Other code reads and writes them directly, and some of it probably sets them from database values where the rows are not loaded at all. A computed property would return zero for such vouchers and break them. Keeping the fields and adding an explicit recalculation keeps every current caller's behaviour exactly as it is. Code that wants fresh totals asks for them.

RecalculateSums adds up only the top-level rows. Each row already carries its own debtor and creditor. Adding the middles or formals as well would count the same money twice. The method starts both totals at zero. It skips null entries in docRows and treats a null docRows as an empty voucher, so a voucher with no rows gets 0 and 0. It then overwrites both fields, so any value set before is replaced.

IsBalanced reads only the stored fields and does not recalculate on its own. I keep it that way on purpose: a caller who loaded the totals from storage may want to test those very values. Doing the work silently would hide exactly the drift this feature exists to expose. The summary on IsBalanced says to call RecalculateSums first when the rows may have changed.

For the child checks I separate summing from comparing. SumMiddles returns its two totals through out parameters, and its bool result says whether there was anything to sum at all. A row whose docMiddles is null or an empty array has no middles. In that case SumMiddles returns false and leaves both totals at zero. MatchesMiddles then treats such a row as consistent, because a leaf row has nothing to disagree with. Without that rule every plain row with an amount would fail the check, since its missing middles add up to zero.

One edge case needs a clear rule: an array that exists but holds only null entries. SumMiddles skips nulls the same way RecalculateSums does. It still returns true because the array is not empty, so such a row must carry zero amounts to match. I think that is the honest reading. A non-empty array says children were meant to be there. The comments on SumMiddles and MatchesMiddles describe exactly when a row counts as having no middles. SumFormals and MatchesFormals on docMiddleClass follow the same rules one level down.

RowsMatchChildren stops at the first mismatch. For each non-null row it calls MatchesMiddles. Then, if the row has middles, it calls MatchesFormals on each non-null middle. It returns true for a null docRows. It does not look at docDetails on any level. Details carry a single amount with an isDebtor flag and a parentLevel, which is a different shape, and how they should roll up is not clear from these classes. It does not compare debtor against creditor within a row either, because that is the voucher-level balance that IsBalanced covers.

A worked example shows the difference. Take three rows: debtor 1000 and creditor 0, then debtor 0 and creditor 600, then debtor 0 and creditor 400. The voucher is fresh, so debtorSum and creditorSum are both 0. Today the voucher reports 0 and 0 until some outside code adds the amounts up. With the new method, RecalculateSums sets debtorSum to 1000 and creditorSum to 1000, and IsBalanced returns true. If the second row's creditor is changed to 500 and RecalculateSums runs again, the totals become 1000 and 900, and IsBalanced returns false.

For the child check, give the first row two middles with debtor 700 and 300 and creditor 0 on both. SumMiddles returns true with totals 1000 and 0. MatchesMiddles compares these with the row's 1000 and 0 and returns true. If the second middle is changed to 200, the totals become 900 and 0, MatchesMiddles returns false, and so RowsMatchChildren returns false. The second and third rows have null docMiddles, so they pass without being summed.

The comments need touching too. The docClass summary still says the sums are stored and not computed, which stays true, so I only add that RecalculateSums is the way to bring them back in step. The comment on the docRows and attachments arrays says callers must null-check before iterating. That is still right for outside code, so I add a sentence saying the new total and balance methods treat a null docRows as empty. The docMiddleClass summary gains a sentence saying it can check its amounts against its formals. No existing field, constructor or name changes, and no stored layout changes. Every current caller compiles and behaves as before.

A test should pin down several things. Recalculating on a voucher with a null docRows gives 0 and 0. A null entry in docRows is skipped. RecalculateSums overwrites earlier values instead of adding to them. IsBalanced reflects the stored fields even when they are out of date. A row with a null or empty docMiddles passes MatchesMiddles whatever its amounts. A row whose middles array holds only nulls passes only when its own amounts are zero. A mismatch one level down, in a middle's formals, makes RowsMatchChildren return false even when every row matches its middles.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// debtorSum and creditorSum are stored values, not computed from docRows, so code that edits
-    /// rows must update them itself to keep them in step.
+    /// rows must update them itself to keep them in step, for example by calling RecalculateSums.
     /// </summary>
     public class docClass
     {
@@ -112,9 +112,62 @@
 
         /// <summary>
         /// Both arrays start null, so callers must assign or null-check them before iterating.
+        /// The total and balance methods below treat a null docRows as an empty voucher.
         /// </summary>
         public docRowClass[] docRows ;
         public docAttachmentClass[] attachments;
+
+        /// <summary>
+        /// Sets debtorSum and creditorSum to the totals of debtor and creditor over docRows,
+        /// skipping null entries; a null docRows gives 0 for both. Nested middles and formals are
+        /// not added, since each row already carries its own amounts.
+        /// </summary>
+        public void RecalculateSums()
+        {
+            decimal debtorTotal = 0;
+            decimal creditorTotal = 0;
+            if (this.docRows != null)
+            {
+                foreach (docRowClass row in this.docRows)
+                {
+                    if (row == null) continue;
+                    debtorTotal += row.debtor;
+                    creditorTotal += row.creditor;
+                }
+            }
+            this.debtorSum = debtorTotal;
+            this.creditorSum = creditorTotal;
+        }
+
+        /// <summary>
+        /// Compares the stored debtorSum and creditorSum only; call RecalculateSums first when the
+        /// rows may have changed since the sums were set.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return this.debtorSum == this.creditorSum;
+        }
+
+        /// <summary>
+        /// True when every row that has middles matches their totals, and every such middle that
+        /// has formals matches theirs; rows and middles without children are not checked.
+        /// </summary>
+        public bool RowsMatchChildren()
+        {
+            if (this.docRows == null) return true;
+            foreach (docRowClass row in this.docRows)
+            {
+                if (row == null) continue;
+                if (!row.MatchesMiddles()) return false;
+                if (row.docMiddles == null) continue;
+                foreach (docMiddleClass middle in row.docMiddles)
+                {
+                    if (middle == null) continue;
+                    if (!middle.MatchesFormals()) return false;
+                }
+            }
+            return true;
+        }
 
     }
 
@@ -144,11 +197,41 @@
         /// </summary>
         public docMiddleClass[] docMiddles;
         public docDetailClass[] docDetails;
+
+        /// <summary>
+        /// Totals debtor and creditor over docMiddles, skipping null entries, and returns false
+        /// with both totals at 0 when docMiddles is null or empty.
+        /// </summary>
+        public bool SumMiddles(out decimal debtorTotal, out decimal creditorTotal)
+        {
+            debtorTotal = 0;
+            creditorTotal = 0;
+            if (this.docMiddles == null || this.docMiddles.Length == 0) return false;
+            foreach (docMiddleClass middle in this.docMiddles)
+            {
+                if (middle == null) continue;
+                debtorTotal += middle.debtor;
+                creditorTotal += middle.creditor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when docMiddles is null or empty, or when the row's own debtor and creditor equal
+        /// the totals of its middles.
+        /// </summary>
+        public bool MatchesMiddles()
+        {
+            decimal debtorTotal, creditorTotal;
+            if (!SumMiddles(out debtorTotal, out creditorTotal)) return true;
+            return this.debtor == debtorTotal && this.creditor == creditorTotal;
+        }
     }
 
     /// <summary>
     /// Same amount and paging fields as docRowClass, plus a docRowId field alongside its own
-    /// docMiddleId and a further docFormals array.
+    /// docMiddleId and a further docFormals array. It can check its own amounts against the totals
+    /// of its formals.
     /// </summary>
     public class docMiddleClass
     {
@@ -169,6 +252,35 @@
         public string fishNo;
         public docFormalClass[] docFormals;
         public docDetailClass[] docDetails;
+
+        /// <summary>
+        /// Totals debtor and creditor over docFormals, skipping null entries, and returns false
+        /// with both totals at 0 when docFormals is null or empty.
+        /// </summary>
+        public bool SumFormals(out decimal debtorTotal, out decimal creditorTotal)
+        {
+            debtorTotal = 0;
+            creditorTotal = 0;
+            if (this.docFormals == null || this.docFormals.Length == 0) return false;
+            foreach (docFormalClass formal in this.docFormals)
+            {
+                if (formal == null) continue;
+                debtorTotal += formal.debtor;
+                creditorTotal += formal.creditor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when docFormals is null or empty, or when the middle's own debtor and creditor
+        /// equal the totals of its formals.
+        /// </summary>
+        public bool MatchesFormals()
+        {
+            decimal debtorTotal, creditorTotal;
+            if (!SumFormals(out debtorTotal, out creditorTotal)) return true;
+            return this.debtor == debtorTotal && this.creditor == creditorTotal;
+        }
     }
 
     /// <summary>
